The gameplay settings in MGameplay_Ftd are plain pass-throughs to the stored data, yet all fourteen wrap both the read and the write in a full statement body, while the read-only ModuleTypeSpecific beside them is already written as a bare expression. The ceremony buries the one thing worth checking, which is that each setting reads and writes its own stored value. Please make these settings as terse as that neighbour, in one consistent style throughout the class. Names, types, visibility and behaviour must stay exactly as they are for every caller and for saved profiles.

Each of the fourteen settings on MGameplay_Ftd does the same small job. The getter hands back the member of the same name on Internal, and the setter assigns value to it. There is no clamping, no change notification and no conversion in any of them. The only information in an accessor is which member of Internal it touches, and that is what a reader has to verify when adding or reviewing a setting.

The present form works against that. Every getter carries braces, a return and a closing semicolon inside the body, and every setter carries its own braces around a single assignment. Directly after SortBy, ModuleTypeSpecific is written with an arrow and an expression, so the class already accepts the shorter form for a member that only yields a value. Two styles for equally trivial members make a reader wonder whether the longer one signals something. It does not.

I want each accessor to be an expression body: get => Internal.X; and set => Internal.X = value;. This drops the statement wrapping and leaves the member name as the main thing on the line. I keep get and set on separate lines inside the existing property braces, so the two mentions of the member sit one above the other and a mismatch stands out. Putting a whole property on one line would be shorter still, but names such as AvatarMortalityOption appear three times in their property, and those lines would become long and harder to compare.

Auto-properties look tempting because they would remove the forwarding altogether, but they would be wrong here. The value would then live on the module itself instead of on Internal, and Internal is the type argument's data that the profile presumably saves and loads. Settings would quietly stop persisting. A shared helper that looks a member up by name would also remove repetition, but it would trade compile-time checking for strings, which is a poor bargain for one-line forwards.

Returning a reference to the stored member would collapse get and set into one expression, yet it would change what kind of member each setting is. The options panel names AvatarMortalityOption, CramLimit, FragmentionLimit, SpawnDifficulty, SpawnType and SortBy through nameof and hands those names to row builders, which probably find the property by reflection and call its setter. So each one has to stay an ordinary public property with a getter and a setter. Expression-bodied accessors compile to the same get and set methods, so that lookup has the same thing to find.

Take SpawnRange with a concrete value. Today, assigning 750f runs the setter block, which stores 750f in Internal.SpawnRange, and reading the property returns 750f from there. With the arrow form, the setter's expression is that same assignment and the getter's expression is that same read, so the result is again 750f in the same member. The enemy spawner, which both reads and assigns this property, gets identical values.

The same holds for a setting that is not a number. Setting WeaponSlotOption to WeaponSlotOptions.Toggle stores that value in Internal.WeaponSlotOption now and will do so afterwards, and a comparison against Toggle gives true in both cases. An assignment expression in a setter yields a value that is simply discarded, so nothing leaks out to the caller. If Internal were ever null, both forms would fail with the same exception at the same access, so there is no difference in error behaviour either.

There are limits to what I should touch. The spelling of FragmentionLimit is awkward, but the options panel uses that name and the stored member shares it, so renaming it would reach well beyond this cleanup. The summaries on the properties describe meaning rather than form, so they remain accurate and need no rewording. I also do not want to slip range checks into the pool sizes: a negative ApsLimit is accepted today, and rejecting it would be a separate decision about behaviour.

One thing has to be checked before relying on this. An arrow on a read-only property such as ModuleTypeSpecific needs C# 6, while arrows on individual get and set accessors need C# 7. The project probably builds with a compiler at that level or newer, but the configured language version should be confirmed. If it were pinned lower, the build would fail at once rather than misbehave at run time, so the risk is loud and easy to spot.

The realistic mistake in a mechanical rewrite like this is cross-wiring, for instance CramLimit reading one member and writing another. A useful test would assign a distinct value to every property, such as 11, 22, 33 and 44 to ApsLimit, CramLimit, FragmentionLimit and GenericLimit, and then read them all back after the last assignment. Distinct values matter, because equal ones would hide a swap. The two chair and build flags deserve opposite values for the same reason. A second check could confirm by reflection that every setting is still a public property that can be read and written.

@@ -12,8 +12,8 @@
 		/// </summary>
 		public bool AllowBuiltInModification
 		{
-			get { return Internal.AllowBuiltInModification; }
-			set { Internal.AllowBuiltInModification = value; }
+			get => Internal.AllowBuiltInModification;
+			set => Internal.AllowBuiltInModification = value;
 		}
 
 		/// <summary>
@@ -21,8 +21,8 @@
 		/// </summary>
 		public int ApsLimit
 		{
-			get { return Internal.ApsLimit; }
-			set { Internal.ApsLimit = value; }
+			get => Internal.ApsLimit;
+			set => Internal.ApsLimit = value;
 		}
 
 		/// <summary>
@@ -30,8 +30,8 @@
 		/// </summary>
 		public int CramLimit
 		{
-			get { return Internal.CramLimit; }
-			set { Internal.CramLimit = value; }
+			get => Internal.CramLimit;
+			set => Internal.CramLimit = value;
 		}
 
 		/// <summary>
@@ -39,8 +39,8 @@
 		/// </summary>
 		public int FragmentionLimit
 		{
-			get { return Internal.FragmentionLimit; }
-			set { Internal.FragmentionLimit = value; }
+			get => Internal.FragmentionLimit;
+			set => Internal.FragmentionLimit = value;
 		}
 
 		/// <summary>
@@ -48,8 +48,8 @@
 		/// </summary>
 		public int GenericLimit
 		{
-			get { return Internal.GenericLimit; }
-			set { Internal.GenericLimit = value; }
+			get => Internal.GenericLimit;
+			set => Internal.GenericLimit = value;
 		}
 
 		/// <summary>
@@ -57,20 +57,20 @@
 		/// </summary>
 		public string AvatarModel
 		{
-			get { return Internal.AvatarModel; }
-			set { Internal.AvatarModel = value; }
+			get => Internal.AvatarModel;
+			set => Internal.AvatarModel = value;
 		}
 
 		public AvatarMortalityOptions AvatarMortalityOption
 		{
-			get { return Internal.AvatarMortalityOption; }
-			set { Internal.AvatarMortalityOption = value; }
+			get => Internal.AvatarMortalityOption;
+			set => Internal.AvatarMortalityOption = value;
 		}
 
 		public WeaponSlotOptions WeaponSlotOption
 		{
-			get { return Internal.WeaponSlotOption; }
-			set { Internal.WeaponSlotOption = value; }
+			get => Internal.WeaponSlotOption;
+			set => Internal.WeaponSlotOption = value;
 		}
 
 		/// <summary>
@@ -78,8 +78,8 @@
 		/// </summary>
 		public bool LoadIntoChair
 		{
-			get { return Internal.LoadIntoChair; }
-			set { Internal.LoadIntoChair = value; }
+			get => Internal.LoadIntoChair;
+			set => Internal.LoadIntoChair = value;
 		}
 
 		/// <summary>
@@ -87,14 +87,14 @@
 		/// </summary>
 		public bool SlowBuild
 		{
-			get { return Internal.SlowBuild; }
-			set { Internal.SlowBuild = value; }
+			get => Internal.SlowBuild;
+			set => Internal.SlowBuild = value;
 		}
 
 		public EnemySpawnDifficulty SpawnDifficulty
 		{
-			get { return Internal.SpawnDifficulty; }
-			set { Internal.SpawnDifficulty = value; }
+			get => Internal.SpawnDifficulty;
+			set => Internal.SpawnDifficulty = value;
 		}
 
 		/// <summary>
@@ -102,20 +102,20 @@
 		/// </summary>
 		public float SpawnRange
 		{
-			get { return Internal.SpawnRange; }
-			set { Internal.SpawnRange = value; }
+			get => Internal.SpawnRange;
+			set => Internal.SpawnRange = value;
 		}
 
 		public enumBlueprintType SpawnType
 		{
-			get { return Internal.SpawnType; }
-			set { Internal.SpawnType = value; }
+			get => Internal.SpawnType;
+			set => Internal.SpawnType = value;
 		}
 
 		public SortDesignBy SortBy
 		{
-			get { return Internal.SortBy; }
-			set { Internal.SortBy = value; }
+			get => Internal.SortBy;
+			set => Internal.SortBy = value;
 		}
 
 		public override ModuleTypeSpecific ModuleTypeSpecific => ModuleTypeSpecific.Ftd;
